Translating PDF source defaults always carries the page number and both scroll offsets along with everything else. Those three values say where someone stands in one particular document, while zoom, line spacing, view mode and the rest describe how a PDF should look. Anyone reusing a source's look for a different document therefore also inherits a position that means nothing there. Callers of the PDF translator should be able to leave the reading position out, in both directions, and keep all other defaults. Existing calls must give exactly what they give today, and the stored set of keys must not change.

The translator moves PDF defaults between the stored model and the domain model one key at a time, and it treats every key alike. The header comment lists page number, zoom factor, both scroll offsets and line spacing together as integers, and that is the only grouping the present code knows. By type that is right, but by meaning these properties fall into two groups.

Page number, ScrollOffsetX and ScrollOffsetY describe a place in one document. Page 12 with a vertical offset of 340 makes sense only for the PDF it was chosen in. Zoom, line spacing and the view mode describe presentation and carry over to any other PDF. Today a caller who wants only the second group has to translate everything and then clear three entries by hand, and must know which three those are.

That knowledge belongs here, because this is the place that names every PDF key in both models. So I want each direction to accept a choice about the reading position, with the existing one-argument methods behaving as if the position is wanted.

A concrete case for reading: a stored source has PageNumber 12, ScrollOffsetY 340 and ZoomFactor 150. Under the present lines the result holds IntPropertyDefault(12), IntPropertyDefault(340) and IntPropertyDefault(150) under the matching DefaultTypes keys. With the position left out, the zoom entry is still IntPropertyDefault(150), but the page number and both offsets are never assigned and keep whatever the PdfSourceDefaults constructor gives them. The one-argument call passes true and still yields 12, 340 and 150.

Leaving those keys untouched is the natural meaning of absence on the reading side, because the present code already does that when a stored entry is null: the assignment sits behind a null check. Writing a zero instead would be wrong. Zero is a real offset, and for a page number it is probably not even a valid value, so it would turn a missing default into a chosen one.

The writing side needs a different shape for the same idea. There the method adds every key and uses null where the definition has no entry, and its opening comment says so. If I skipped the Add calls, the stored result would lack three keys that the reading side later looks up by index, and that lookup would probably throw. So the keys stay and their values become null, which is a form the translator already produces and already reads back.

For example, a definition with PageNumber 3 and ScrollOffsetX 20 is written today as IntPropertyDefaultDb(3) and IntPropertyDefaultDb(20). With the position left out, both DefaultTypesDb keys are present with null, and so is ScrollOffsetY. Reading that result back in the ordinary way meets the null checks and skips all three. No new stored form appears, and nothing that consumes saved defaults has to learn anything.

I considered gathering the three properties into a helper per direction, much as the frame colour is handled by inherited helpers. It would put the condition in one place, but it would also move the scroll offsets ahead of the zoom factor, or the page number behind it. On the writing side that changes the order in which keys are added. I do not know that anything depends on that order, but existing calls are meant to give what they give today, so conditions at the existing positions are the safer choice.

A more general option, such as a set of keys to include, also crossed my mind. It would push the question of which keys make up a position back onto every caller, and it would allow combinations nobody has a use for, such as a horizontal offset without its page. One boolean named for the concept is enough, and includeReadingPosition reads clearly in a signature or as a named argument.

I also rule out a constructor argument or a settable property. The translator holds no state in these methods, and an instance is probably shared or built by a container. A mode on the instance would let one caller's choice leak into another's, whereas a parameter keeps it with the call.

The new methods are public overloads on the class, and I leave IPdfDefaultTranslator as it is. Adding members there would force every other implementation, including test doubles, to follow. The cost is that code holding only the interface cannot reach the choice yet. Whether the interface should offer it too still has to be checked against how the translator is handed out.

Some edge cases follow from where the conditions sit. When a source has no defaults at all, the method returns the unfilled object before any key is looked at, so the choice makes no difference. When the position is left out, the three entries are neither looked up nor cast, so an entry of the wrong type under PageNumber, which the direct cast rejects today, no longer matters for that call. I think that is right, since the caller has said the value is unwanted. With the position included, lookup, cast and null check are the same as now.

Two comments need attention. The header says the two methods mirror each other, which becomes loose once there are four, so it should speak of directions and explain what the reading position is, so that a later property of that sort lands under the same condition. The comment at the start of the writing method gives one reason for a null value, and it needs the second one.

Tests should pin both directions. With the position left out, reading should give the same three entries as a fresh PdfSourceDefaults(false), while zoom, line spacing, show-permanently, view mode and frame colour come through. Writing should produce all seven keys, with null for exactly the three position keys. A round trip through the reduced stored form should complete without an exception. Finally, the one-argument methods should be compared with the overloads called with true, so that the default cannot drift.

@@ -3,8 +3,13 @@
  * model, one property at a time. It carries seven properties: page number, zoom factor, both
  * scroll offsets and line spacing as integers, show-permanently as a boolean, and the view mode as
  * a PdfViewMode enum. The inherited FrameColourTranslator helpers add the frame colour. The two
- * methods mirror each other key for key, so a property added to one needs a matching key and
+ * directions mirror each other key for key, so a property added to one needs a matching key and
  * property type in the other.
+ *
+ * Page number and both scroll offsets form the reading position: they point to a place in one
+ * particular document, while the other properties describe how a PDF is presented. Each direction
+ * has an overload that can leave the reading position out. A new property that also points to a
+ * place in the document belongs under the same condition.
  */
 using Server.Domain.Enums;
 using Server.Domain.Models.Defaults.DefaultModel;
@@ -30,6 +35,20 @@
         /// <inheritdoc cref="IPdfDefaultTranslator.CreateSourceDefaults(PdfSource)" />
         public ISourceDefaults CreateSourceDefaults(PdfSource source)
         {
+            return CreateSourceDefaults(source, true);
+        }
+
+        /// <summary>
+        ///     Creates the source defaults of a pdf source, with or without its reading position.
+        /// </summary>
+        /// <param name="source">The pdf source whose stored defaults are translated.</param>
+        /// <param name="includeReadingPosition">
+        ///     False to leave page number and scroll offsets as they are in unfilled defaults, so that
+        ///     the result can be used for another document.
+        /// </param>
+        /// <returns>The translated source defaults.</returns>
+        public ISourceDefaults CreateSourceDefaults(PdfSource source, bool includeReadingPosition)
+        {
             // Starts from an unfilled PdfSourceDefaults, which is returned unchanged when the
             // source carries no defaults.
             var sourceDefaults = new PdfSourceDefaults(false);
@@ -44,11 +63,15 @@
             // null is skipped, which leaves whatever the constructor put there. The direct cast
             // throws if the entry holds another property type. Example: a stored ZoomFactor with
             // DefaultValue 150 becomes IntPropertyDefault(150) under DefaultTypes.ZoomFactor.
-            var pageNumberDb = (IntPropertyDefaultDb) source.Defaults.Defaults[DefaultTypesDb.PageNumber];
-            if (pageNumberDb != null)
+            // The page number is part of the reading position and is only looked up when wanted.
+            if (includeReadingPosition)
             {
-                sourceDefaults.Defaults[DefaultTypes.PageNumber] =
-                    new IntPropertyDefault(pageNumberDb.DefaultValue);
+                var pageNumberDb = (IntPropertyDefaultDb) source.Defaults.Defaults[DefaultTypesDb.PageNumber];
+                if (pageNumberDb != null)
+                {
+                    sourceDefaults.Defaults[DefaultTypes.PageNumber] =
+                        new IntPropertyDefault(pageNumberDb.DefaultValue);
+                }
             }
 
             var zoomFactorDb = (IntPropertyDefaultDb) source.Defaults.Defaults[DefaultTypesDb.ZoomFactor];
@@ -58,18 +81,22 @@
                     new IntPropertyDefault(zoomFactorDb.DefaultValue);
             }
 
-            var scrollOffsetXDb = (IntPropertyDefaultDb) source.Defaults.Defaults[DefaultTypesDb.ScrollOffsetX];
-            if (scrollOffsetXDb != null)
+            // The scroll offsets belong to the reading position as well.
+            if (includeReadingPosition)
             {
-                sourceDefaults.Defaults[DefaultTypes.ScrollOffsetX] =
-                    new IntPropertyDefault(scrollOffsetXDb.DefaultValue);
-            }
+                var scrollOffsetXDb = (IntPropertyDefaultDb) source.Defaults.Defaults[DefaultTypesDb.ScrollOffsetX];
+                if (scrollOffsetXDb != null)
+                {
+                    sourceDefaults.Defaults[DefaultTypes.ScrollOffsetX] =
+                        new IntPropertyDefault(scrollOffsetXDb.DefaultValue);
+                }
 
-            var scrollOffsetYDb = (IntPropertyDefaultDb) source.Defaults.Defaults[DefaultTypesDb.ScrollOffsetY];
-            if (scrollOffsetYDb != null)
-            {
-                sourceDefaults.Defaults[DefaultTypes.ScrollOffsetY] =
-                    new IntPropertyDefault(scrollOffsetYDb.DefaultValue);
+                var scrollOffsetYDb = (IntPropertyDefaultDb) source.Defaults.Defaults[DefaultTypesDb.ScrollOffsetY];
+                if (scrollOffsetYDb != null)
+                {
+                    sourceDefaults.Defaults[DefaultTypes.ScrollOffsetY] =
+                        new IntPropertyDefault(scrollOffsetYDb.DefaultValue);
+                }
             }
 
             var lineSpacingDb = (IntPropertyDefaultDb) source.Defaults.Defaults[DefaultTypesDb.Linespacing];
@@ -105,14 +132,32 @@
         /// <inheritdoc cref="IPdfDefaultTranslator.CreateSourceDefaultsDb(PdfSourceDefinition)" />
         public ISourceDefaultsDb CreateSourceDefaultsDb(PdfSourceDefinition source)
         {
+            return CreateSourceDefaultsDb(source, true);
+        }
+
+        /// <summary>
+        ///     Creates the stored defaults of a pdf source definition, with or without its reading
+        ///     position.
+        /// </summary>
+        /// <param name="source">The pdf source definition whose defaults are translated.</param>
+        /// <param name="includeReadingPosition">
+        ///     False to store null for page number and scroll offsets, so that the result can be used
+        ///     for another document.
+        /// </param>
+        /// <returns>The translated defaults, always with all keys present.</returns>
+        public ISourceDefaultsDb CreateSourceDefaultsDb(PdfSourceDefinition source, bool includeReadingPosition)
+        {
             // Unlike the reverse direction, this adds all seven keys to the result and gives a key
-            // a null value where the definition has no entry for it.
+            // a null value where the definition has no entry for it, or where the key belongs to a
+            // reading position that is left out.
             var sourceDefaults = new SourceDefaultsDb();
 
             // Each entry is cast directly, so a property of the wrong type throws, and a null
             // entry is written as null rather than left out. Example: IntPropertyDefault(3) for
             // PageNumber becomes IntPropertyDefaultDb(3) under DefaultTypesDb.PageNumber.
-            var pageNumberDefault = (IntPropertyDefault) source.Defaults.Defaults[DefaultTypes.PageNumber];
+            var pageNumberDefault = includeReadingPosition
+                ? (IntPropertyDefault) source.Defaults.Defaults[DefaultTypes.PageNumber]
+                : null;
             sourceDefaults.Defaults.Add(DefaultTypesDb.PageNumber,
                 pageNumberDefault != null ? new IntPropertyDefaultDb(pageNumberDefault.DefaultValue) : null);
 
@@ -120,11 +165,15 @@
             sourceDefaults.Defaults.Add(DefaultTypesDb.ZoomFactor,
                 zoomFactorDefault != null ? new IntPropertyDefaultDb(zoomFactorDefault.DefaultValue) : null);
 
-            var scrollOffsetXDefault = (IntPropertyDefault) source.Defaults.Defaults[DefaultTypes.ScrollOffsetX];
+            var scrollOffsetXDefault = includeReadingPosition
+                ? (IntPropertyDefault) source.Defaults.Defaults[DefaultTypes.ScrollOffsetX]
+                : null;
             sourceDefaults.Defaults.Add(DefaultTypesDb.ScrollOffsetX,
                 scrollOffsetXDefault != null ? new IntPropertyDefaultDb(scrollOffsetXDefault.DefaultValue) : null);
 
-            var scrollOffsetYDefault = (IntPropertyDefault) source.Defaults.Defaults[DefaultTypes.ScrollOffsetY];
+            var scrollOffsetYDefault = includeReadingPosition
+                ? (IntPropertyDefault) source.Defaults.Defaults[DefaultTypes.ScrollOffsetY]
+                : null;
             sourceDefaults.Defaults.Add(DefaultTypesDb.ScrollOffsetY,
                 scrollOffsetYDefault != null ? new IntPropertyDefaultDb(scrollOffsetYDefault.DefaultValue) : null);
 
